An area's JSON is meant to have no "data" key without a layout and no "active_rooms" key without active rooms, never a null under either. That holds only when the property itself is null. If the serializer turns a non-null layout or room list into a JSON null, the output still carries "data": null or "active_rooms": null. If a converter writes nothing for it, the key is left without a value, which can break the write.

Please leave the key out in these cases too, so that a present key always means a real value. Empty objects and arrays must keep their keys, and all other output should stay as it is.

The rule for optional parts is stated twice in the comments: the key is dropped when the part is absent, rather than written with a null. For the layout and the active rooms, the code decides absence by looking only at the property. If data.layoutData is not null, it writes the "data" key and then calls serializer.Serialize on the value. The active rooms follow the same pattern under "active_rooms".

The cause of the bug is the order of those two steps. The comment at the top says that the serializer's converters shape these parts, so the final JSON value is known only after Serialize has run. By then the key is already in the output, and a JsonWriter has no way to take it back. A non-null object whose converter calls WriteNull therefore breaks the stated rule. A layout held as a JToken of type Null would do the same without any custom converter, if the property can hold one.

Take an area with a userCount of 3 and a layout whose converter writes null. The present lines give "uc":3,"data":null and then the header. With the new lines, "uc":3 is followed directly by the header. For active rooms that serialize to null in an area with a maxUsers of 10, the present lines give "MaxUsers":10,"active_rooms":null, and the new lines leave only "MaxUsers":10 before whatever follows.

A converter that writes no token at all is the worse case. The writer is then still waiting for the value of "data" when the next key arrives, and Json.NET rejects a property name in that state with a JsonWriterException. With "active_rooms" as the last key in the header, closing the object makes the writer fill in a null instead. Both outcomes come from the same early key, so one fix should cover them.

I want to serialize the part into a JTokenWriter first, look at the token it produces, and write the key only if there is something to put under it. The test is for a missing token or one of type JTokenType.Null. JTokenWriter belongs to Newtonsoft.Json, so the change needs one more using directive and no new dependency. Both parts can share one helper, which keeps the rule in a single place next to WriteText.

I considered teaching this code which layouts or room lists count as empty, but that would copy knowledge that belongs to the converters and would go stale when they change. Rendering to a string and passing it to WriteRawValue is also possible, but it would lose the outer writer's indentation and would suit only writers that produce text. A token replays through the ordinary writer calls, so the destination writer still does its own formatting.

The temporary writer needs the same settings as the real one. A converter may read them, and Json.NET uses the writer's date format and culture when it turns DateTime dictionary keys into property names. With a default writer, such keys could come out in a different form even though ordinary date values would still be formatted at the end. I therefore copy the culture, formatting, date, float and string escape settings before calling Serialize.

When the token is replayed, I call WriteTo without converters. The serializer has already applied them once, and handing them over again could convert a value a second time. The null test has to stay narrow as well: an empty room list gives "active_rooms":[] under both the present and the new lines, because an empty list says something different from no list. An empty layout object keeps its key for the same reason.

There are two costs. Each part is held in memory as a token tree before it reaches the output, which matters most for a large layout, but I accept that because the key cannot be decided earlier without it. Also, if serialization of a part fails, the path in the Json.NET error starts inside that part instead of at the area, because the temporary writer does not know the outer keys. The exception itself still reaches the caller.

One limit remains. A converter that calls WriteRawValue with the text null produces a raw token, not a Null one, so its key is still written. Parsing raw text just to detect this seems excessive, and a converter with no value to give will probably call WriteNull. GARRAREXConvert creates this converter with no arguments, and that keeps working, since the constructor and the WriteJson signature do not change.

Tests should use a stub converter for the layout and for the active rooms in three variants: one that writes null, one that writes nothing, and one that writes an ordinary object or array. The first two must leave the key out, including when a file version follows the rooms, and the third must give the same text as today. I would also pin an empty room list, indented output, a float value and a dictionary with DateTime keys under a custom date format, since those are the places where going through a token could alter the text.

@@ -2,10 +2,12 @@
  * Turns an AreaData into one JSON object, writing pairs straight to the writer in a fixed order:
  * the top-level fields first, then a nested "header" object. The layout and the active rooms are
  * handed back to the serializer, so whatever converters it holds shape those parts. Optional parts
- * drop their key when absent rather than writing null: the layout, the active rooms, the file
- * version, and text through WriteText.
+ * drop their key when absent rather than writing null: the layout and the active rooms through
+ * WritePart, the file version, and text through WriteText. WritePart judges by what the serializer
+ * produces, so a part that comes out as a JSON null counts as absent too.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Brivator.World.Json
 {
@@ -14,7 +16,8 @@
     /// <summary>
     /// Writes an AreaData under the long keys the reader takes ("id", "name", "status", …, and the
     /// header fields under "header"), so what is written reads back the same. Null text fields
-    /// are left out.
+    /// are left out, and so are the layout and the active rooms when they are null or serialize
+    /// to null.
     /// </summary>
     public partial class AreaDataConverter
     {
@@ -43,12 +46,9 @@
             writer.WriteValue(data.rating);
             writer.WritePropertyName("uc");
             writer.WriteValue(data.userCount);
-            // With no layout there is no "data" key at all, rather than "data": null.
-            if (data.layoutData != null)
-            {
-                writer.WritePropertyName("data");
-                serializer.Serialize(writer, data.layoutData);
-            }
+            // With no layout, or one that serializes to null, there is no "data" key at all, rather
+            // than "data": null.
+            WritePart(writer, "data", data.layoutData, serializer);
 
             // The header object is always written, even when every text field is null, because
             // MaxUsers goes in unconditionally.
@@ -67,11 +67,7 @@
             WriteText(writer, "LanguagePref", data.languagePref);
             writer.WritePropertyName("MaxUsers");
             writer.WriteValue(data.maxUsers);
-            if (data.activeRooms != null)
-            {
-                writer.WritePropertyName("active_rooms");
-                serializer.Serialize(writer, data.activeRooms);
-            }
+            WritePart(writer, "active_rooms", data.activeRooms, serializer);
             // An unset version leaves the key out, while a set 0 is still written.
             if (data.fileVersionNumber.HasValue)
             {
@@ -81,6 +77,49 @@
             writer.WriteEndObject();
 
             writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Drops the key when the part is null, or when the serializer writes a JSON null or nothing
+        /// at all for it. An empty object or array keeps its key.
+        /// </summary>
+        private static void WritePart(JsonWriter writer, string key, object part, JsonSerializer serializer)
+        {
+            if (part == null)
+            {
+                return;
+            }
+
+            // A key cannot be taken back once written, so the value is produced first.
+            JToken token = RenderPart(writer, part, serializer);
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return;
+            }
+
+            writer.WritePropertyName(key);
+            // The serializer has already applied its converters, so none are passed here.
+            token.WriteTo(writer);
+        }
+
+        /// <summary>
+        /// Serializes a part into a token under the settings of the real writer, which converters
+        /// and date keys in dictionaries depend on. Gives null when nothing was written.
+        /// </summary>
+        private static JToken RenderPart(JsonWriter writer, object part, JsonSerializer serializer)
+        {
+            using (JTokenWriter buffer = new JTokenWriter())
+            {
+                buffer.Culture = writer.Culture;
+                buffer.Formatting = writer.Formatting;
+                buffer.DateFormatHandling = writer.DateFormatHandling;
+                buffer.DateFormatString = writer.DateFormatString;
+                buffer.DateTimeZoneHandling = writer.DateTimeZoneHandling;
+                buffer.FloatFormatHandling = writer.FloatFormatHandling;
+                buffer.StringEscapeHandling = writer.StringEscapeHandling;
+                serializer.Serialize(buffer, part);
+                return buffer.Token;
+            }
         }
 
         /// <summary>
